The 3D view settings class repeats itself where it saves and restores its XML. Loading from a file and loading from a string each carry their own copy of the parsing, error message and fallback to the current settings, so a fix to one can easily miss the other. The three tool identity properties also spell out the same null check at length. Please get rid of this repetition so the loading rules live in one place. Callers must see no difference: same public members, same error message, same fallback, same saved XML.

The two load methods do one job with two inputs. DeserializeFromFile opens a file and deserializes ThreeDimensionalViewSettings from it. DeserializeFromString restores escaped values, turns the text into UTF-8 bytes and deserializes the same type from memory. Everything after the source of the bytes is meant to be identical, and the comment in the string version says as much: the same rule as loading from a file applies.

That comment is the weak point. A rule that holds in two places only because a comment promises it will hold until someone changes one of them. If the fallback or the message needs work later, the author has to know there is a twin. Small differences already exist: the file version converts the result with "as", while the string version uses a direct cast. Neither choice looks deliberate.

The tool identity properties have a milder form of the same trouble. ToolID, ToolName and ToolTemplateName each use a full if/else block to return one member of the tool, or an empty string when there is no tool. They belong to the same save and load path, since their getters supply what the XML stores and their setters take it back. The only interesting part of each is which member it reads, and eleven lines of getter hide that.

For loading, the part that varies is how the stream comes into being, so that is what I want to pass in. A private LoadSettings takes a Func<Stream> and the view, opens the stream in a using statement, and deserializes from it. DeserializeFromFile hands it a function that creates the FileStream. DeserializeFromString hands it one that creates the MemoryStream. Both public signatures stay as they are.

I considered passing an already open Stream instead, which looks simpler. It would move the opening outside the try block, though. Today a missing file fails at the using line inside the try, so the failure ends up in the catch. With a ready-made stream, the FileNotFoundException would be thrown in the public method before the shared code starts, and the caller would get an exception it does not get now. The function delays the opening until the try block is active.

Another option is to have the file loader read all its text and call the string loader. That is wrong here, because the string loader runs PlotFriendlyXmlSerialization.DeEscapeValues on its input and the file loader does not. Sending file content through that step could alter values that merely resemble escaped ones. It would also put a text decoding step in front of the serializer, which now reads the encoding from the file itself. The unescaping has to stay specific to the string path.

The same timing argument covers the unescaping. At present DeEscapeValues is called inside the try, so if it throws, the user sees the load error and the method falls back to the current instance. In the new form the call sits within the lambda, which runs when LoadSettings calls openStream inside its own try. The error is therefore handled as before. I want the parameter documentation to say this, because it is the one thing a later reader could undo by accident.

Take a path to a file that does not exist. Under the present lines, new FileStream throws inside the try and control goes to the catch. Under the new lines, openStream() throws from the using statement, which is in the same position, and control goes to the same catch. Nothing has been opened, so there is nothing to dispose of in either case.

Now take the string "not xml". Today it is unescaped and encoded, xs.Deserialize throws, the message "Error loading 3D Visualisation XML format file" is shown, settings is still null, and the finally block sets it to this. With the shared loader the bytes are the same, Deserialize throws at the same stage, and the result is again the live instance. A well-formed document gives a new instance, which is then reconnected through Fixup with the live settings and the view.

The move from a direct cast to "as" for strings deserves a check. The two differ only if Deserialize returns an object of some other type. The serializer is built for typeof(ThreeDimensionalViewSettings), so it returns that type or null, and null passes through both conversions as null. There is also a small change of order in the string path: the bytes are now produced before the XmlSerializer is created. Both steps are inside the try before and after, so a failure in either is still reported and followed by the fallback.

For the identity getters I prefer a conditional expression in each property over a helper that takes a selector. A helper would need a lambda per property and would save nothing over a single line. With no tool, ToolID gives "" now and gives "" afterwards. With a tool named "Imager A", ToolName gives "Imager A" in both forms. If a tool's Name were null, both forms return null, because the empty string only stands in for a missing tool, not for a missing name.

The setters must not change. They store the text that came from the XML and deliberately do not touch the tool, so a getter can return "" while the field behind its setter holds a value. Collapsing these into auto-properties would look tempting and would break that split. The property names and types also stay, since they shape the saved XML, and LoadSettings is private, so the serializer takes no notice of it.

Nothing outside this class should need to change. The 3D view calls both load methods with the text or file name and itself as arguments, and those calls keep compiling with the same meaning. The lambdas need no new import, because Func is in System and Stream in System.IO. One thing to confirm before dropping the string version's catch is that the file version's message text matches it, since that is the one that survives.

A test should pin the observable behaviour, not the new structure. Saving settings and loading them by file should give a different instance with the same stored values, and loading equivalent text should do likewise. A missing file and a malformed string should each return the original instance, though those cases display an error message and may need the display to be dealt with in a test run. An input with escaped values is worth having for the string path alone, and the three identity properties should be read both with and without a tool.

@@ -284,17 +284,7 @@
             // that serialization writes its identity. The setter only stores the text read back
             // from XML, and Fixup uses that text to find the tool again. Without a tool the getter
             // writes an empty string.
-            get
-            {
-                if (this.tool != null)
-                {
-                    return this.tool.ID.ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return this.tool != null ? this.tool.ID.ToString() : ""; }
             set { this.toolID = value; }
         }
 
@@ -304,17 +294,7 @@
         /// <value> The name of the tool. </value>
         public string ToolName
         {
-            get
-            {
-                if (this.tool != null)
-                {
-                    return this.tool.Name;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return this.tool != null ? this.tool.Name : ""; }
             set { this.toolName = value; }
         }
 
@@ -324,17 +304,7 @@
         /// <value> The name of the tool template. </value>
         public string ToolTemplateName
         {
-            get
-            {
-                if (this.tool != null)
-                {
-                    return this.tool.TemplateName;
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return this.tool != null ? this.tool.TemplateName : ""; }
             set { this.toolTemplateName = value; }
         }
 
@@ -474,15 +444,28 @@
         /// <returns> </returns>
         public ThreeDimensionalViewSettings DeserializeFromFile(string fileName, ThreeDimensionalView ThreeDimensionalView)
         {
+            return LoadSettings(() => new FileStream(fileName, FileMode.Open, FileAccess.Read), ThreeDimensionalView);
+        }
+
+        /// <summary>
+        /// Loads settings from an XML stream. Loading from a file and loading from a string both
+        /// end here, so they share one error message and one fallback.
+        /// </summary>
+        /// <param name="openStream"> Opens the XML stream. It is called inside the try block, so a
+        /// failure to open or prepare the XML is reported like a failure to parse it. </param>
+        /// <param name="ThreeDimensionalView"> The 3D view. </param>
+        /// <returns> The loaded settings, or this instance if loading fails. </returns>
+        private ThreeDimensionalViewSettings LoadSettings(Func<Stream> openStream, ThreeDimensionalView ThreeDimensionalView)
+        {
             ThreeDimensionalViewSettings settings = null;
 
             try
             {
-                using (FileStream fss = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                using (Stream stream = openStream())
                 {
                     XmlSerializer xs = new XmlSerializer(typeof(ThreeDimensionalViewSettings));
 
-                    settings = xs.Deserialize(fss) as ThreeDimensionalViewSettings;
+                    settings = xs.Deserialize(stream) as ThreeDimensionalViewSettings;
                 }
             }
             catch (Exception exc)
@@ -520,41 +503,11 @@
         /// <returns> </returns>
         public ThreeDimensionalViewSettings DeserializeFromString(string xml, ThreeDimensionalView ThreeDimensionalView)
         {
-            ThreeDimensionalViewSettings settings = null;
-
-            try
-            {
-                // Values escaped for plot storage are restored before parsing.
-                xml = PlotFriendlyXmlSerialization.DeEscapeValues(xml);
-
-                XmlSerializer xs = new XmlSerializer(typeof(ThreeDimensionalViewSettings));
-
-                // UTF-8 keeps non-ASCII characters for the serializer.
-                using (MemoryStream oStream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
-                {
-                    settings = (ThreeDimensionalViewSettings)xs.Deserialize(oStream);
-                }
-            }
-            catch (Exception exc)
-            {
-                FormMessageUnit.Units.FormMessageUnit.DisplayErrorMessage("Error loading 3D Visualisation XML format file", exc);
-            }
-            finally
-            {
-                // The same rule as loading from a file applies: reconnect the loaded settings, or
-                // fall back to this instance.
-                if (settings != null)
-                {
-
-                    settings.Fixup(this, ThreeDimensionalView);
-                }
-                else
-                {
-                    settings = this;
-                }
-            }
-
-            return settings;
+            // Values escaped for plot storage are restored before parsing, and UTF-8 keeps
+            // non-ASCII characters for the serializer.
+            return LoadSettings(
+                () => new MemoryStream(Encoding.UTF8.GetBytes(PlotFriendlyXmlSerialization.DeEscapeValues(xml))),
+                ThreeDimensionalView);
         }
 
         /// <summary>
